Projectiles launched from one configuration object are not independent. Launching writes the target, start point and reach into the config the caller passed. Every projectile in flight keeps a reference to that same object. So a powerup that fires at several targets, or a unit that fires again before its last shot lands, retargets the projectiles already in the air. The view is still told they fly elsewhere. A rewind then rebuilds them as separate projectiles, so replayed battles can diverge from live ones. Each launched projectile should keep its own target, path and chain. The caller's config and chain list should stay as they were passed.

Launch takes the ProjectileConfig the caller hands in and writes powerType, startPos, target, targetPos, targetLane and reach straight into it. It then stores that same object as the projectile's config. Update later keeps writing targetPos and targetLane into projectile.config every frame while homing, and nulls projectile.config.target once the target leaves the battle. All of this state lives on one object that the caller still owns.

This goes wrong as soon as one config object backs more than one projectile. A powerup that targets several objects calls Attack in a loop over targetList with the same config each time. Say the launch point is 2 and the targets sit at 5 and 9. The first Launch sets target to the object at 5 and reach to 3, and the view is told position 5. The second Launch overwrites target with the object at 9 and reach with 7 on the very same object. Both stored projectiles now reference it. On the next Update both home in on the object at 9, and the first lands at 9 with reach 7, although the view was sent to 5.

The same thing probably happens with ordinary attacks. The attack component passes its projectileConfig on every shot, and that is most likely a per-unit object reused between shots. If the attack rate is faster than the flight time, each new shot steals the target of the one still travelling.

There is a second, quieter symptom in the saved state. GetState writes out the target, positions and reach once per projectile, but while they share a config those values are identical. SetState builds a fresh ProjectileConfig for every entry. So after a rewind the projectiles are separate objects again, just all aimed at whatever the shared config last held. They already happen to match, but the shared-config problem described above no longer applies to them. Making the live projectiles independent lines them up with what the state format already expresses per projectile.

The chain list has the same shape of problem. The internal Attack overload stores the caller's list as it is, and the comment there says so. Impact takes ids off its front, so the caller's list empties as the chain advances. The only caller builds that list with ToList just for the call and never reads it again, so nothing breaks today. Still, it is the same aliasing, and a projectile should own what it consumes.

The fix I want is for Launch to work on a copy of the config it is given. The copy is what gets targeted, measured, stored on the Projectile and reported to the view. The chain list gets the same treatment. I considered making only the callers copy before calling Attack. That would spread the rule across every caller, and a missed one would reintroduce the bug. Launch is also the single place that stores a config on a projectile, so copying there covers both public overloads and the chained relaunch in Impact at once.

For the copy itself I need a helper in this class. SetState is the best guide to which fields a ProjectileConfig carries as projectile state. It fills powerId, parameters, hitParams, influence, statModifiers, powerType, startPos, targetPos, targetLane, target, shoveToTarget, shoveTarget and reach. ImpactPosition and ImpactLane probably read only from those, or a rewound projectile would already land in the wrong place. Whether ProjectileConfig has anything else that matters in flight still has to be checked against its definition.

The helper copies parameters and hitParams through their Copy methods and the modifier list into a new list, the same way GetState does. Plain values and the target reference are assigned directly, since Launch and Update replace them rather than change them.

A few edge cases. GetState tolerates a null statModifiers by saving an empty list, so the copy keeps a null list as null instead of inventing one; what GetState saves is then unchanged. hitParams is copied only when present, so a config without it does not fail at launch. In that case GetState would still fail later, exactly as it would today. The no-target path still works, because a null target skips the assignment and the copied targetPos and targetLane are the values the caller set. Riding reads parameters.ride from each projectile's own config, which holds the same value as before.

The chained relaunch in Impact passes the landed projectile's config and what remains of its chain. Launch now copies both into the new projectile. The landed projectile has already been removed from the list, so nothing else refers to the old copy. Its comment needs to say the reset happens on the copy. The comment in the internal Attack overload also becomes false and has to say the caller's list is left alone. I also want the file header, the Projectile field docs, the homing comment in Update and the SetState comment to state that each projectile owns its config and chain.

One behaviour a caller could notice is that the passed config is no longer left holding the last launch's target, startPos, reach and powerType. Callers probably do not read those back after Attack, since the only reason they were written there was Launch's own bookkeeping. That still needs a quick look in the powerup and attack code before merging.

With the new lines, the two-target example gives one projectile whose config has target at 5 and reach 3, and one whose config has target at 9 and reach 7. Each homes on its own target, the first lands at 5 as the view was told, and the caller's config still has whatever target it had before the loop. For a chain of [4, 9], the caller's list stays [4, 9]. The projectile's own copy shrinks as Impact takes ids off, and with object 4 gone the relaunch goes to 9 and is marked last, as today.

A test should launch two projectiles from one config at targets in different positions, advance Update until both land, and check each impact position. It should also assert that the passed config's target and the passed chain list are unchanged after Attack. A third case should fire twice from one config with the first still in flight and check that the first still lands on its original target. Finally, a GetState and SetState round trip in the middle of that flight should produce the same impacts as the live run.

@@ -1,6 +1,8 @@
 /*
- * Flies an object's projectiles and lands them. Launch stores a projectile, tells the view, and
- * starts a ride when asked. Update moves each projectile toward its impact position every frame.
+ * Flies an object's projectiles and lands them. Launch stores a projectile with its own copy of the
+ * config and chain it was given, tells the view, and starts a ride when asked, so projectiles
+ * launched from one config never steer each other. Update moves each projectile toward its impact
+ * position every frame.
  * Impact deploys the attack on whatever InfluenceHelper.Affected finds at the landing point, ends
  * a ride, and relaunches a chain from there. GetState and SetState copy the in-flight list to and
  * from the saved battle state so a rewind can rebuild it.
@@ -18,6 +20,11 @@
     /// </summary>
     public class Projectile
     {
+        /// <summary>
+        /// This projectile's own configuration. Launch copies the config it is given into it, so
+        /// homing, chaining and rewinds change only this projectile and never the caller's config
+        /// or another projectile launched from the same one.
+        /// </summary>
         public ProjectileConfig config;
         /// <summary>
         /// Current position along the lane. It starts at the launch point and moves by speed times
@@ -35,7 +42,8 @@
         /// </summary>
         public bool last;
         /// <summary>
-        /// The targets still to come when the projectile chains from one to the next.
+        /// This projectile's own list of the targets still to come when it chains from one to the
+        /// next. Launch copies it, so taking ids off its front leaves the caller's list untouched.
         /// </summary>
         public List<int> chain = new List<int>();
     }
@@ -76,13 +84,17 @@
 
         internal void Attack(GameObject target, PowerType powerType, ProjectileConfig config, int depth, List<int> chain)
         {
-            // The chain list is stored as it is, not copied, and Impact takes ids off its front,
-            // so the caller's list empties as the chain advances.
+            // Launch copies the chain list, and Impact takes ids off the projectile's copy, so the
+            // caller's list stays as it was passed while the chain advances.
             Launch(target, powerType, config, gameObject.posx, depth, chain.Count == 0, chain);
         }
 
-        private void Launch(GameObject target, PowerType powerType, ProjectileConfig config, float from, int depth, bool last, List<int> chain)
-        {
+        private void Launch(GameObject target, PowerType powerType, ProjectileConfig source, float from, int depth, bool last, List<int> chain)
+        {
+            // Every launch works on a fresh copy of the config. A caller that fires several
+            // projectiles from one config, or fires again before the last one landed, would
+            // otherwise retarget the projectiles already in flight, since they would all share it.
+            ProjectileConfig config = CopyConfig(source);
             config.powerType = powerType;
             config.startPos = from;
             config.target = target;
@@ -96,7 +108,7 @@
             // Fixed at launch and not updated while a target moves; for example, launching from 2
             // at a target at 7 gives 5.
             config.reach = Math.Abs(config.targetPos - from);
-            Projectile projectile = new Projectile { config = config, posx = from, depth = depth, last = last, chain = chain };
+            Projectile projectile = new Projectile { config = config, posx = from, depth = depth, last = last, chain = new List<int>(chain) };
             projectiles.Add(projectile);
 
             // The view gets the settings as floats, with each flag sent as 1 or 0.
@@ -120,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// A copy of a projectile configuration that shares nothing mutable with its source.
+        /// Parameters, hit parameters and the modifier list are copied the way GetState copies
+        /// them; the other fields are plain values or references that Launch and Update replace
+        /// rather than change.
+        /// </summary>
+        private static ProjectileConfig CopyConfig(ProjectileConfig source)
+        {
+            return new ProjectileConfig
+            {
+                powerId = source.powerId,
+                parameters = source.parameters.Copy(),
+                hitParams = source.hitParams != null ? source.hitParams.Copy() : null,
+                influence = source.influence,
+                // A null modifier list stays null; GetState already saves it as an empty one.
+                statModifiers = source.statModifiers != null ? new List<string>(source.statModifiers) : null,
+                powerType = source.powerType,
+                startPos = source.startPos,
+                targetPos = source.targetPos,
+                targetLane = source.targetLane,
+                target = source.target,
+                shoveToTarget = source.shoveToTarget,
+                shoveTarget = source.shoveTarget,
+                reach = source.reach,
+            };
+        }
+
         public override void Update(float deltaTime)
         {
             foreach (Projectile projectile in projectiles.ToList())
@@ -132,7 +171,8 @@
                     projectile.config.target = null;
                 }
                 // While the target lives, the projectile homes in on it by taking its position and
-                // lane again every frame.
+                // lane again every frame. Only this projectile's own config changes, so others
+                // launched from the same caller config keep their own targets.
                 if (projectile.config.target != null)
                 {
                     projectile.config.targetPos = config.target.posx;
@@ -196,8 +236,9 @@
             }
             if (next != null)
             {
-                // Launch resets startPos, target and reach, so the next jump measures from the
-                // landing point.
+                // Launch copies this config and what is left of the chain into the new projectile
+                // and resets startPos, target and reach on that copy, so the next jump measures
+                // from the landing point.
                 Launch(next, config.powerType, config, projectile.posx, projectile.depth, projectile.chain.Count == 0, projectile.chain);
             }
         }
@@ -205,7 +246,9 @@
         public override void SetState(GameObjectState state)
         {
             // Only the data is rebuilt: no view event is sent and no ride is restarted here. The
-            // target is looked up again by its saved id.
+            // target is looked up again by its saved id. Each rebuilt projectile gets its own config
+            // and chain list, just as a live launch does, so a rewind restores the same independent
+            // projectiles that were saved.
             projectiles = state.projectiles.Select(p => new Projectile
             {
                 posx = p.posx,
